Chat text can arrive altered after the event stream is read. Indentation at the start of a data line is lost, a leading empty data line disappears instead of giving a newline, and a bare `data` or `event` line with no colon is ignored. An `event:` line with no value also gives an empty event name rather than `message`. Event and data fields should be read as the SSE format defines them, so that `EventName` and `Data` match what was sent. Blocks with only an event line must still come back as frames.

The reader recognises a field by testing whether the line starts with `event:` or `data:`, and it takes the value by calling `TrimStart()` on whatever follows the colon. The SSE format drops at most one space there, so that `data: a` and `data:a` mean the same thing. Every further character belongs to the sender. `TrimStart()` with no argument removes all leading whitespace, tabs included, so meaningful text is lost from `Data`. The existing comment on the event branch already admits this difference from the format.

In a chat stream this loss probably matters most when a fragment of text begins with spaces, such as a line of indented code. For the line `data:   indented`, with three spaces after the colon, the present code yields `indented`. The format calls for two spaces followed by `indented`, and no consumer can recover those two spaces once the frame has been built. If the payload is JSON the outer whitespace is harmless, but the reader should not depend on what its payload happens to be.

The second fault is in how data lines are joined. A newline is appended only when `dataBuilder.Length > 0`, which treats an empty builder as proof that no data line has come before. That is wrong when the first data line is empty. For a block holding `data:` and then `data: b`, the first line appends an empty string, the length stays 0, and the second line adds `b` with no separator. The result is `b`, where it should be a newline followed by `b`. Two empty data lines likewise collapse into an empty string instead of a single newline.

Builder length cannot answer the question being asked, so I want a separate `hasData` flag that becomes true after any data line. `hasContent` cannot serve here, because an event line sets it too: a block with `event: delta` followed by `data: a` would then start its data with an unwanted newline. With its own flag, `data: a` and `data: b` still give `a`, newline, `b`, and a trailing empty data line still adds its newline, as it does now.

The third gap is a line that consists of the field name alone. The format reads `data` with no colon as a data field with an empty value, but the current prefix tests require the colon and skip the line. Merely dropping the colon from the prefix would be worse, since a line such as `database: x` would then pass as data. The name has to be followed either by the end of the line or by a colon, and both fields need that same rule.

For that reason I put the rule into one private helper, `ReadFieldValue`, which takes the line and the field name and returns the value, or null when the line is a different field. Null and the empty string stay distinct, so an empty value is never mistaken for a missing field. Changing the two `TrimStart()` calls in place would also fix the spaces, but the colon and single-space logic would then be written twice and could drift apart. A line starting with `:` matches neither name, so it still falls through without effect.

The event name needs one further step. Both places that build a frame use `eventName ?? "message"`, and an `event:` line with no value currently produces an empty string, which that operator lets through. Storing null for an empty value makes the default apply in both places without touching either of them. `hasContent` is still set in this branch, so a block with only an event line keeps coming back as a frame with empty data, even though a strict SSE client would drop it. Changing that could hide events that the proxy service may rely on.

The proxy service awaits `ReadFrameAsync` with a reader and a token, and that signature stays as it is. What a caller can notice is extra leading whitespace in `Data`, or in `EventName` if the server really sends more than one space after the colon, newlines in `Data` for empty data lines that are lost now, `message` in place of an empty event name, and a frame for a block that holds only a bare field name. It still has to be checked that the proxy service does not count on trimmed event names, though a server that pads them is unlikely.

Tests can feed a `StringReader` and compare both properties exactly. They should pin down one space, several spaces, a tab and no space after the colon, an empty data line in first, middle and last position, bare `data` and `event` lines, an empty event name, and `database: x` being ignored. One more case should end the input without a blank line, because the final return shares the same state and must give the same values.

@@ -12,7 +12,15 @@
     /// </summary>
     public sealed class EllaRaSseFrame
     {
+        /// <summary>
+        /// Value of the block's last event field, or "message" when it is missing or empty.
+        /// </summary>
         public string EventName { get; }
+
+        /// <summary>
+        /// Values of the block's data fields joined with newlines. Only the single space that may
+        /// follow the colon is dropped; any other whitespace is kept as sent.
+        /// </summary>
         public string Data { get; }
 
         public EllaRaSseFrame(string eventName, string data)
@@ -33,6 +41,7 @@
             string eventName = null;
             var dataBuilder = new StringBuilder();
             var hasContent = false;
+            var hasData = false;
 
             string line;
             while ((line = await reader.ReadLineAsync().ConfigureAwait(false)) != null)
@@ -48,25 +57,29 @@
                     {
                         // Event name defaults to "message" as in the SSE format; multiple data
                         // lines are joined with newlines, e.g. "data: a" and "data: b" give
-                        // "a\nb".
+                        // "a\nb", and empty data lines count too: "data:" and "data: b" give
+                        // "\nb".
                         return new EllaRaSseFrame(eventName ?? "message", dataBuilder.ToString());
                     }
                     continue;
                 }
 
-                if (line.StartsWith("event:", System.StringComparison.Ordinal))
+                var eventValue = ReadFieldValue(line, "event");
+                if (eventValue != null)
                 {
-                    // TrimStart removes every leading space, not just the single one the SSE
-                    // format strips.
-                    eventName = line.Substring("event:".Length).TrimStart();
+                    // An empty name counts as no name, so the default applies.
+                    eventName = eventValue.Length > 0 ? eventValue : null;
                     hasContent = true;
                     continue;
                 }
 
-                if (line.StartsWith("data:", System.StringComparison.Ordinal))
+                var dataValue = ReadFieldValue(line, "data");
+                if (dataValue != null)
                 {
-                    if (dataBuilder.Length > 0) dataBuilder.Append('\n');
-                    dataBuilder.Append(line.Substring("data:".Length).TrimStart());
+                    // The builder's length cannot tell an empty first data line from none at all.
+                    if (hasData) dataBuilder.Append('\n');
+                    dataBuilder.Append(dataValue);
+                    hasData = true;
                     hasContent = true;
                     continue;
                 }
@@ -74,5 +87,21 @@
 
             return hasContent ? new EllaRaSseFrame(eventName ?? "message", dataBuilder.ToString()) : null;
         }
+
+        /// <summary>
+        /// Returns the value of the named field, or null when the line holds another field. A line
+        /// with the field name and no colon has an empty value.
+        /// </summary>
+        private static string ReadFieldValue(string line, string fieldName)
+        {
+            if (!line.StartsWith(fieldName, System.StringComparison.Ordinal)) return null;
+            if (line.Length == fieldName.Length) return string.Empty;
+            if (line[fieldName.Length] != ':') return null;
+
+            // The SSE format strips at most one space after the colon.
+            var start = fieldName.Length + 1;
+            if (start < line.Length && line[start] == ' ') start++;
+            return line.Substring(start);
+        }
     }
 }
